The scene builders keep most widgets as plain objects and look up the same component on them again and again. The lives bar is fetched five times in a row, the VIP button four times, and the consent window and the sound pool show the same habit. The wiring is hard to read, and a wrong type in one lookup is easy to miss. Each of these widgets should be fetched once and then used directly. The scenes must come out exactly as now: same object names, parents, component order, field values and click handlers.

The home scene code creates a widget, keeps the GameObject that Make.Child returns, and then asks that object for its component every time a field has to be set. For the lives bar, lives.GetComponent<BuyLivesBar>() stands in five statements: the ones for homeScene, buttonplus, panelNumLivesText and numLivesText, and the one that hooks up OnBuyButtonPressed. What each statement is really about, a field name and a value, sits behind a lookup that says nothing new.

The cause is the type of the variable. Make.Child hands back the object, while nearly everything that follows wants the component on it. The object itself is needed only as a parent for further children, or as the value of a field that holds an object, such as buttonplus. If the variable holds the component, those few uses can go through gameObject, which Loader already does when it is passed to Make.Done.

The smallest cure would be a second local next to each object, a lives object plus a lives bar. I do that for the GDRP prefab, because gdpr is also the return value and the parent of the window, so both names earn their place. In the home scene it would leave two names for every widget and make the method longer, so I prefer to hold just the component there.

Creating a child with one component and fetching that component is itself a repeated shape: the accept button, the sound pool, the lives bar, its plus button and the two Text labels all have it. A small generic method, Child<T>, covers it. It passes typeof(T) to Make.Child exactly as the present calls do and returns the component. With the type written once, the component that is created and the component that is fetched cannot drift apart.

The safe, sale, VIP and spin widgets share a second shape: an AnimatedButton first, then the widget's own component. ButtonWith<T> captures it and returns the second one. The order matters to me, because the order in which components are listed is probably the order in which they wake up. So the AnimatedButton stays ahead of T in the helper, as it is in all four calls today.

The rewarded ad button does not fit that shape, since it carries an Animator ahead of the other two. I could let the helper accept extra types, but one caller does not justify the parameter, and it would blur which component comes first. It keeps its direct Make.Child call and simply fetches RewardedAdButton at the end, once instead of three times.

I also consider a helper that takes the click handler, so that creating a button and hooking it up become one call. It would have to name the delegate type that onClick accepts, and nothing in this wiring spells that type out. Some buttons also get their fields set before the listener is attached, and folding the two together would change that sequence. Leaving the AddListener statements in place avoids both questions, at the price of one AnimatedButton lookup per widget.

Take the VIP button as an example. Today Make.Child(canvas, "VipButton", typeof(AnimatedButton), typeof(VipButton)) gives an object, and VipButton is looked up four times: for button, timePanel, time and the listener. With the new lines, ButtonWith<VipButton>(canvas, "VipButton") makes the same Make.Child call with the same two types and looks the component up once. The button field still receives the object, now as vip.gameObject, timePanel still receives the child named timePanel, and time still receives the Text under it.

The plus button is the case where a slip would be easiest. Its variable turns from an object into an AnimatedButton, yet the buttonplus field is given the object today. Passing plus itself would probably fail when the field is set, or store the wrong kind of value, so plus.gameObject has to be handed over. The same care applies to the sale field of SaleButton and the button fields of VipButton and RewardedAdButton. On the other hand, numLivesText, time, acceptButton and soundFxPool receive components today and go on doing so.

Evaluation order deserves a look too, since children are created inside argument lists. The numLivesText label is still made while the arguments of its Make.Set call are evaluated, after the panel exists, and the time label likewise comes after its panel. Siblings under the canvas therefore appear in the same sequence. Fetching a component earlier than before does no harm, because Make.Child is given the types up front and the component exists as soon as the call returns.

Both helpers constrain T to Component. That is what makes gameObject dependable on the result and stops anyone from asking for a type that cannot sit on an object. They are private, so nothing outside the class can come to lean on them. The game host registers the builders and loads the splash scene by its constant, and neither of those entry points is touched. Widgets whose component nobody needs afterwards, such as the play button, keep calling Make.Child directly, since fetching a component only to drop it would be noise.

A test should pin the built result and not the helpers. After the home scene is built, it should find BuyLivesBar, check that buttonplus is the object named buttonplus and that numLivesText is the Text beneath panelNumLivesText, and then click the plus button to see that the lives bar handles it. For the four paired buttons it should check that AnimatedButton comes before the widget's own component, and for the ad button that Animator still leads. For the prefabs, it is enough that the window and acceptButton fields of GDRP are filled and that the sound pool's prefab is the SoundFx object.

@@ -28,6 +28,12 @@
             Engine.RegisterScene("GameScene", GameSceneBuilder.Build);
         }
 
+        /// A child with a single component, returned as that component.
+        static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Make.Child(parent, name, typeof(T)).GetComponent<T>();
+        }
+
         static void Camera()
         {
             GameObject cam = Make.Child(null, "Main Camera", typeof(Camera));
@@ -53,8 +59,9 @@
             GameObject gdpr = Make.Prefab("GDRP", typeof(Canvas), typeof(GDRP));
             GameObject window = Make.Child(gdpr, "GdprWindow");
             Make.Set(Make.Child(window, "GdprText", typeof(Text), typeof(LangText)).GetComponent<LangText>(), "key", "text_GDPR_popup");
-            Make.Set(gdpr.GetComponent<GDRP>(), "window", window);
-            Make.Set(gdpr.GetComponent<GDRP>(), "acceptButton", Make.Child(window, "AcceptButton", typeof(AnimatedButton)).GetComponent<AnimatedButton>());
+            GDRP popup = gdpr.GetComponent<GDRP>();
+            Make.Set(popup, "window", window);
+            Make.Set(popup, "acceptButton", Child<AnimatedButton>(window, "AcceptButton"));
             return Make.Done(gdpr);
         }
 
@@ -77,10 +84,10 @@
             manager.ballAmount = Make.CountFiles("Ball");
             SoundManager sound = go.GetComponent<SoundManager>();
             Make.Set(sound, "sounds", soundNames.Select(n => new AudioClip { name = n }).ToList());
-            GameObject pool = Make.Child(go, "SoundFxPool", typeof(ObjectPool));
+            ObjectPool pool = Child<ObjectPool>(go, "SoundFxPool");
             GameObject soundFx = Make.Prefab("SoundFx", typeof(AudioSource), typeof(SoundFx), typeof(PooledObject));
-            Make.Set(pool.GetComponent<ObjectPool>(), "prefab", soundFx);
-            Make.Set(sound, "soundFxPool", pool.GetComponent<ObjectPool>());
+            Make.Set(pool, "prefab", soundFx);
+            Make.Set(sound, "soundFxPool", pool);
             return Make.Done(go);
         }
 
@@ -110,35 +117,41 @@
             Make.Set(home, "musicButton", SwapButton(canvas, "MusicButton", home, "OnMusicButtonPressed"));
             Make.Set(home, "shopBallButton", Make.Child(canvas, "ShopBallButton", typeof(AnimatedButton)));
             Make.Child(canvas, "PlayButton", typeof(PlayButton));
-            GameObject lives = Make.Child(canvas, "BuyLivesBar", typeof(BuyLivesBar));
-            Make.Set(lives.GetComponent<BuyLivesBar>(), "homeScene", home);
-            GameObject plus = Make.Child(lives, "buttonplus", typeof(AnimatedButton));
-            plus.GetComponent<AnimatedButton>().onClick.AddListener(lives.GetComponent<BuyLivesBar>().OnBuyButtonPressed);
-            Make.Set(lives.GetComponent<BuyLivesBar>(), "buttonplus", plus);
-            GameObject livesPanel = Make.Child(lives, "panelNumLivesText");
-            Make.Set(lives.GetComponent<BuyLivesBar>(), "panelNumLivesText", livesPanel);
-            Make.Set(lives.GetComponent<BuyLivesBar>(), "numLivesText", Make.Child(livesPanel, "numLivesText", typeof(Text)).GetComponent<Text>());
+            BuyLivesBar lives = Child<BuyLivesBar>(canvas, "BuyLivesBar");
+            Make.Set(lives, "homeScene", home);
+            AnimatedButton plus = Child<AnimatedButton>(lives.gameObject, "buttonplus");
+            plus.onClick.AddListener(lives.OnBuyButtonPressed);
+            Make.Set(lives, "buttonplus", plus.gameObject);
+            GameObject livesPanel = Make.Child(lives.gameObject, "panelNumLivesText");
+            Make.Set(lives, "panelNumLivesText", livesPanel);
+            Make.Set(lives, "numLivesText", Child<Text>(livesPanel, "numLivesText"));
             Make.Child(canvas, "FbButton", typeof(FbButton));
-            GameObject safe = Make.Child(canvas, "SafeButton", typeof(AnimatedButton), typeof(SafeButton));
-            Make.Set(safe.GetComponent<SafeButton>(), "scene", home);
-            safe.GetComponent<AnimatedButton>().onClick.AddListener(safe.GetComponent<SafeButton>().OnButtonPressed);
-            GameObject sale = Make.Child(canvas, "SaleButton", typeof(AnimatedButton), typeof(SaleButton));
-            Make.Set(sale.GetComponent<SaleButton>(), "sale", sale);
-            sale.GetComponent<AnimatedButton>().onClick.AddListener(sale.GetComponent<SaleButton>().OnButtonPressed);
-            GameObject vip = Make.Child(canvas, "VipButton", typeof(AnimatedButton), typeof(VipButton));
-            Make.Set(vip.GetComponent<VipButton>(), "button", vip);
-            GameObject vipTime = Make.Child(vip, "timePanel");
-            Make.Set(vip.GetComponent<VipButton>(), "timePanel", vipTime);
-            Make.Set(vip.GetComponent<VipButton>(), "time", Make.Child(vipTime, "time", typeof(Text)).GetComponent<Text>());
-            vip.GetComponent<AnimatedButton>().onClick.AddListener(vip.GetComponent<VipButton>().OnButtonPressed);
-            GameObject ad = Make.Child(canvas, "RewardedAdButton", typeof(Animator), typeof(AnimatedButton), typeof(RewardedAdButton));
-            Make.Set(ad.GetComponent<RewardedAdButton>(), "activate", true);
-            Make.Set(ad.GetComponent<RewardedAdButton>(), "button", ad);
-            ad.GetComponent<AnimatedButton>().onClick.AddListener(ad.GetComponent<RewardedAdButton>().OnButtonPressed);
-            GameObject spin = Make.Child(canvas, "SpinButtonAdv", typeof(AnimatedButton), typeof(SpinButtonAdv));
-            spin.GetComponent<AnimatedButton>().onClick.AddListener(home.OnSpinButtonPressed);
+            SafeButton safe = ButtonWith<SafeButton>(canvas, "SafeButton");
+            Make.Set(safe, "scene", home);
+            safe.gameObject.GetComponent<AnimatedButton>().onClick.AddListener(safe.OnButtonPressed);
+            SaleButton sale = ButtonWith<SaleButton>(canvas, "SaleButton");
+            Make.Set(sale, "sale", sale.gameObject);
+            sale.gameObject.GetComponent<AnimatedButton>().onClick.AddListener(sale.OnButtonPressed);
+            VipButton vip = ButtonWith<VipButton>(canvas, "VipButton");
+            Make.Set(vip, "button", vip.gameObject);
+            GameObject vipTime = Make.Child(vip.gameObject, "timePanel");
+            Make.Set(vip, "timePanel", vipTime);
+            Make.Set(vip, "time", Child<Text>(vipTime, "time"));
+            vip.gameObject.GetComponent<AnimatedButton>().onClick.AddListener(vip.OnButtonPressed);
+            RewardedAdButton ad = Make.Child(canvas, "RewardedAdButton", typeof(Animator), typeof(AnimatedButton), typeof(RewardedAdButton)).GetComponent<RewardedAdButton>();
+            Make.Set(ad, "activate", true);
+            Make.Set(ad, "button", ad.gameObject);
+            ad.gameObject.GetComponent<AnimatedButton>().onClick.AddListener(ad.OnButtonPressed);
+            SpinButtonAdv spin = ButtonWith<SpinButtonAdv>(canvas, "SpinButtonAdv");
+            spin.gameObject.GetComponent<AnimatedButton>().onClick.AddListener(home.OnSpinButtonPressed);
             Make.Done(music);
             Make.Done(canvas);
+        }
+
+        /// A button with a component of its own beside it, returned as that component.
+        static T ButtonWith<T>(GameObject parent, string name) where T : Component
+        {
+            return Make.Child(parent, name, typeof(AnimatedButton), typeof(T)).GetComponent<T>();
         }
 
         /// A sound or music button: its click calls the scene's toggle and swaps its own sprite.
